Edit_DateTimePicker always shows its date as dd-MM-yyyyг., so a form that needs another layout, such as year first or no Bulgarian suffix, cannot use the control as it is. Let a form choose the layout through a dateFormat property that can be set in code or in the designer and takes effect at once. A date typed in the chosen layout must be read back as that same date. Forms that do not set it must behave as today, and the null date must still show as empty. An unusable format must be refused when it is set.

The text the user sees comes from one place. DataToString compares the bound date with dNulevaData, gives an empty string for anything at or before it, and otherwise formats with the literal "dd-MM-yyyyг.". Nothing lets a form influence that literal, so a different layout means hooking the binding from outside through the exposed text box, which is fragile.

I want a string property, dateFormat, backed by a field that starts as the present literal. The literal moves into a constant, because three things depend on the same value: the starting value of the field, the meaning of resetting the property, and the designer's idea of the default. The null-date comparison in DataToString stays exactly where it is, ahead of any formatting, so an empty date is empty in every layout.

Changing only the output would be half a feature, because the box is editable. The binding turns typed text back into a date, and as only a Format handler is attached, that conversion is the framework's own, using the current culture. Take 5 June 2013 with the format MM-dd-yyyy. The box shows 06-05-2013. If the user retypes it and leaves, a culture that puts the day first reads it as 6 May. A compact layout such as yyyyMMdd may simply fail to convert, and the edit is lost.

So the binding also gets a Parse handler, StringToData. It tries the chosen layout exactly, with the current culture, which is also what ToString uses on the way out. If that succeeds, it hands the binding a ready DateTime and the framework converts nothing further. If not, it leaves the text alone and the usual conversion has its turn, so a user who types the date in the ordinary way for the machine's culture is still understood wherever that worked before.

For the default layout the handler returns immediately. It is tempting to parse the default exactly as well, but on a machine whose culture rejects the trailing г. that would start accepting text that is refused today. It might be an improvement, but it is not what is being asked for, and existing forms should get precisely the conversion they have now.

All three constructors repeat the same binding statement. With two handlers to attach and the Binding object to remember, tripling that would invite one constructor to drift from the others. I move it into a small BindText method called at the same point, directly after InitializeComponent, so the binding still exists before any date is assigned. The Binding is kept because the property has to ask it to show the text again.

A format can be assigned before or after the control is live. In designer code it is normally before, when the binding is not yet active; calling ReadValue then would push null into the text box. An emptied box makes eData_TextChanged reset the date to the null date, so a harmless-looking property assignment could wipe the value. The setter therefore calls ReadValue only when IsBinding is true. Otherwise the field alone is enough, because DataToString reads it when the binding first pushes its value.

The same rule about emptied boxes decides the validation. A format made of nothing but empty quotes, or FFF for a time without a fraction, produces an empty string, and the control would take that as a cleared date. The setter formats today's date, which has midnight as its time, and throws an ArgumentException if nothing comes out. That trial call also makes ToString throw its FormatException for a malformed pattern at the assignment, where it is easy to trace, instead of later inside the binding. The check runs before the field is touched, so a refused format leaves the old one in force.

Null and the empty string are treated as a request for the default. ToString would otherwise accept both and use the culture's general layout with a time part, which nobody assigning an empty value is likely to want. This also gives code a simple way to go back without repeating the literal.

With concrete values: for 20 June 2013 and a null date of 1 January 1753, the box shows 20-06-2013г. now and still does when the property is not set. With yyyy-MM-dd it shows 2013-06-20, and typing 2013-06-21 gives 21 June. For 1 January 1753 the result is an empty box under both layouts, because the comparison wins before the format is considered.

Existing callers need nothing. Forms in the program assign text such as 20-06-2013г. from designer code, and others build the control with the parameterless constructor; those members keep their signatures. I add a DefaultValue attribute so that the designer does not write the property into every form that leaves it alone.

Two limits are worth accepting. Changing the format on a live control redraws the box from the picker, so half-typed text is replaced by the current date. And a layout without a year cannot carry one back: an edited value gets the current year from the parser. Forcing a year into every format would rule out display-only uses, so I leave that to the form.

Tests should pin down the default text, the text after a format change on a shown control, and the empty text for the null date in a custom layout. They should also commit 06-05-2013 under MM-dd-yyyy in a culture that puts the day first and expect 5 June. Setting the format before the control is shown must leave the date intact. Assigning null must restore the default, and a format of two single quotes must throw and leave the previous layout in place.

@@ -4,6 +4,8 @@
  * the null date dNulevaData as empty text. Clearing the text sets the value back to that null
  * date, and opening the dropdown on a null value jumps to today. dDefNulData keeps the
  * constructor's null date, which is copied back into dNulevaData on every picker value change.
+ * The layout of a shown date is set by dateFormat. Text typed in a custom layout is read back in
+ * that layout first, and then by the usual conversion of the binding.
  */
 namespace custKalendar {
     using System;
@@ -20,12 +22,42 @@
         /// changes.
         /// </summary>
         private System.DateTime dDefNulData;
+        /// <summary>
+        /// Layout of the shown date when the form chooses no other.
+        /// </summary>
+        private const string sDefFormat = "dd-MM-yyyyг.";
+        private string sFormat = sDefFormat;
+        /// <summary>
+        /// Binding between the text box and the picker, kept so that the text can be shown again
+        /// when the format changes.
+        /// </summary>
+        private System.Windows.Forms.Binding bndData;
 
         private void DataToString(object sender, System.Windows.Forms.ConvertEventArgs e) {
             if (e.DesiredType != typeof(string)) return;
             this.dData = (DateTime)e.Value;
             if(this.dData <= this.dNulevaData) e.Value = "";
-            else e.Value = ((DateTime)e.Value).ToString("dd-MM-yyyyг.");
+            else e.Value = this.dData.ToString(this.sFormat);
+        }
+
+        /// <summary>
+        /// Reads text typed in a custom format. The default format, and text that does not match
+        /// the custom one, are left to the binding's own conversion.
+        /// </summary>
+        private void StringToData(object sender, System.Windows.Forms.ConvertEventArgs e) {
+            if(e.DesiredType != typeof(DateTime) || this.sFormat == sDefFormat) return;
+            System.DateTime dParsed;
+            if(DateTime.TryParseExact(e.Value as string, this.sFormat, null,
+                System.Globalization.DateTimeStyles.None, out dParsed)) e.Value = dParsed;
+        }
+
+        /// <summary>
+        /// Binds the text box to the picker's value in both directions.
+        /// </summary>
+        private void BindText() {
+            this.bndData = this.eData.DataBindings.Add("Text", this.dtpData, "Value");
+            this.bndData.Format += new ConvertEventHandler(this.DataToString);
+            this.bndData.Parse += new ConvertEventHandler(this.StringToData);
         }
 
         private void eData_TextChanged(object sender, System.EventArgs e) {
@@ -55,16 +87,14 @@
 
             // The binding is made before any value is set, so the first value already goes through
             // DataToString.
-            this.eData.DataBindings.Add("Text", this.dtpData, "Value").Format += 
-                new ConvertEventHandler(this.DataToString);
+            this.BindText();
             this.dDefNulData = this.dNulevaData = new DateTime(1753, 1, 1);
             this.dtpData.Value = DateTime.Today;
         }
 
         public Edit_DateTimePicker(System.DateTime Data) {
             InitializeComponent();
-            this.eData.DataBindings.Add("Text", this.dtpData, "Value").Format +=
-                new ConvertEventHandler(this.DataToString);
+            this.BindText();
             this.dData = Data;
             this.dDefNulData = this.dNulevaData = new DateTime(1753, 1, 1);
             this.data = Data;
@@ -72,8 +102,7 @@
 
         public Edit_DateTimePicker(System.DateTime Data, System.DateTime nuleva) {
             InitializeComponent();
-            this.eData.DataBindings.Add("Text", this.dtpData, "Value").Format +=
-                new ConvertEventHandler(this.DataToString);
+            this.BindText();
             this.dData = Data;
             this.dDefNulData = this.dNulevaData = nuleva;
             this.data = Data;
@@ -107,6 +136,25 @@
             set { this.dtpData.MaxDate = value; }
         }
 
+        /// <summary>
+        /// Format of the shown date. Null or an empty string restores the default one.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(sDefFormat)]
+        public string dateFormat {
+            get { return this.sFormat; }
+            set {
+                if(string.IsNullOrEmpty(value)) value = sDefFormat;
+                // A malformed format throws here. One that gives no text is refused too, because
+                // an empty box means the null date.
+                if(DateTime.Today.ToString(value) == "")
+                    throw new ArgumentException("The date format gives an empty text.", "value");
+                if(value == this.sFormat) return;
+                this.sFormat = value;
+                // Reading an inactive binding would empty the box and so reset the date.
+                if(this.bndData.IsBinding) this.bndData.ReadValue();
+            }
+        }
+
         public string text {
             get { return this.eData.Text; }
             set { this.eData.Text = value; }
